At design time, the only thing in the gauge designer that drops a container's data binding is deleting the bound data source component from the form. Someone who wants to keep that component but unbind the gauge gets no help from the shortcut menu. Add a menu command that clears the container's data source together with the data member names of its input values. It should be available only while a data source is set, and follow changes to that setting. It should count as one undoable designer operation, and leave existing commands and the clean-up on deletion as they are.

The designer already knows how to unbind a gauge, but it does so in only one situation. OnComponentRemoved checks whether the removed component is the container's own DataSource, and if it is, sets DataSource to null and calls DetachDataSources. Nothing in the verb list leads there: after the main editor, the collection gets the handlers OnEditDialogVerb, OnViewDialogVerb and OnResetVerb, and is then returned. A user who wants the data source component to stay on the form has no command that asks for the same clean-up.

The need is therefore for a second way into logic that exists, not for new unbinding logic. I take the two statements from OnComponentRemoved and put them in a small method, ClearDataBinding, which both the removal handler and the new verb call. The order stays the same, DataSource first and the value members second, so removal still ends with the same binding state. If the two paths each had their own copy, one could later clear something the other forgets.

I append the new verb after the existing ones, so their order does not move. Its caption is a plain constant, which also serves as the description of the designer transaction. Using one constant keeps the menu entry and the name of the undo step from drifting apart.

Availability takes more thought. A command that clears a binding makes no sense when DataSource is null, so the verb should be disabled then. Computing that only when the Verbs property is read is not quite enough, because a design environment may well hold on to a verb collection it has already fetched while the user changes DataSource in the property grid. The menu could then show a state that is out of date.

For that reason I keep this one verb in a field, create it on first use and return the same object afterwards. Its Enabled flag can then be corrected at any time, and a host that still holds the object sees the new value. UpdateClearDataBindingVerb does this in three situations: when Verbs is read, when ClearDataBinding has run, and when the change service reports a change to this component. It does nothing while the field is null, since there is no menu entry to correct before the first read.

The third situation needs a subscription to ComponentChanged. Initialize already attaches ComponentRemoved and ComponentRename, and unhooks them first so that a repeated Initialize does not leave two handlers on one service. The new handler has to appear in both groups, or a repeat would double it while the other two stay single. The handler itself only looks at events whose component is the designer's own, so edits to other controls on the form cost one comparison.

As a first example, take a container whose DataSource is a component called salesData. Under the present lines, removing some other component makes the comparison false and nothing happens, and removing salesData sets DataSource to null and detaches the values. Those are the only outcomes. With the change, both stay the same, and in addition the verb is enabled, and choosing it sets DataSource to null, empties the member names and turns Enabled to false, while salesData is not touched.

As a second example, take a freshly dropped container with DataSource null. The verb is in the menu but disabled. If it is invoked anyway, perhaps through a stale menu, the handler sees the null DataSource and returns before it opens a transaction, so no empty undo step appears and the form is not marked as changed. If the user then picks a data source in the property grid, the change event for the container arrives and Enabled becomes true. One limit follows from the condition: member names left behind on values of a container without a data source do not enable the command. I accept that, because the command is about dropping a binding that exists.

Undo is the other part that needs care. Reporting only that a component has changed, after the fact, gives an undo service no chance to record the earlier state. The handler therefore calls RaiseComponentChanging before it touches anything and RaiseComponentChanged afterwards, both inside a transaction from the designer host. Clearing the source and several values then forms one operation. If no host service is available, the transaction stays null and the clearing still works.

The changing notification can also throw, typically when the form file is under source control and the user declines to check it out. That arrives as CheckoutException.Canceled, and it means the user has said no, so the handler ends quietly with the binding intact, because ClearDataBinding has not run yet. Any other checkout failure is rethrown, and so are all other exceptions. I prefer that to an empty catch here, since a half-cleared binding with no message would be hard to understand. The finally block cancels a transaction that was not committed, so none is left open on the host.

I considered reusing the reset command for this, since it is already in the menu, but a user who wants to unbind a gauge probably does not want to lose its appearance settings as well. I also considered leaving the command always enabled and relying on the early return. That would be less code, but a menu entry that silently does nothing is a poor hint about whether the gauge is bound at all.

A test should host a container in a design surface and check that the last verb is disabled without a data source, becomes enabled after a reported change that sets one, and is disabled again after it is invoked. It should confirm that DataSource is null and that the three member names of each value are empty, while the data source component is still on the surface. Removing the bound component should still clear the binding, and removing an unrelated one should not. Calling Initialize twice, and undoing the command once to get the binding back, are also worth pinning down.

@@ -14,6 +14,12 @@
 		// Component change service
 		private IComponentChangeService componentChangeService = null;
 
+		// Menu text and undo description of the clear data binding action
+		private const string ClearDataBindingText = "Clear Data Binding";
+
+		// Kept between calls so its enabled state can follow the data source
+		private DesignerVerb clearDataBindingVerb = null;
+
 		// Gauge container control designer
 		internal static ControlDesigner ActiveDesigner = null;
 
@@ -33,6 +39,7 @@
 				// the same service.
 				this.componentChangeService.ComponentRemoved -= new ComponentEventHandler(this.OnComponentRemoved);
 				this.componentChangeService.ComponentRename -= new ComponentRenameEventHandler(this.OnComponentRename);
+				this.componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
 			}
 
 			// Get component change service
@@ -47,6 +54,8 @@
 				// notification to detach data binding properties
 				this.componentChangeService.ComponentRemoved += new ComponentEventHandler(this.OnComponentRemoved);
 				this.componentChangeService.ComponentRename += new ComponentRenameEventHandler(this.OnComponentRename);
+				// notification to update the state of the clear data binding verb
+				this.componentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
 			}
 		}
 
@@ -118,6 +127,13 @@
 				verbs.Add(new DesignerVerb(StringLookup.DecodeString("ᒵᓘᓊᓍᒉᒽᓎᓖᓙᓕᓊᓝᓎ"), new EventHandler(this.OnEditDialogVerb)));
 				verbs.Add(new DesignerVerb(StringLookup.DecodeString("ᒼᓊᓟᓎᒉᒽᓎᓖᓙᓕᓊᓝᓎ"), new EventHandler(this.OnViewDialogVerb)));
 				verbs.Add(new DesignerVerb(StringLookup.DecodeString("ᒻᓎᓜᓎᓝ"), new EventHandler(this.OnResetVerb)));
+
+				// The same verb object is returned every time, see UpdateClearDataBindingVerb
+				if (this.clearDataBindingVerb == null)
+					this.clearDataBindingVerb = new DesignerVerb(ClearDataBindingText, new EventHandler(this.OnClearDataBindingVerb));
+				this.UpdateClearDataBindingVerb();
+				verbs.Add(this.clearDataBindingVerb);
+
 				return verbs;
 			}
 		}
@@ -276,6 +292,68 @@
 			}
 		}
 
+		// Clear the data binding but leave the data source component on the form
+		private void OnClearDataBindingVerb(object sender, EventArgs e)
+		{
+			GaugeContainer container = this.Control as GaugeContainer;
+
+			// A stale menu can still invoke the verb when nothing is bound
+			if (container == null || container.DataSource == null)
+				return;
+
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction = null;
+
+			try
+			{
+				// One transaction makes the whole action a single undo step
+				if (host != null)
+					transaction = host.CreateTransaction(ClearDataBindingText);
+
+				this.RaiseComponentChanging(null);
+				this.ClearDataBinding(container);
+
+				// Refresh control
+				container.Invalidate();
+				container.Update();
+
+				// Notify changes
+				this.RaiseComponentChanged(null, null, null);
+
+				if (transaction != null)
+					transaction.Commit();
+			}
+			catch (CheckoutException ex)
+			{
+				// The user declined to check out the file, nothing has been cleared yet
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+			finally
+			{
+				if (transaction != null && !transaction.Committed)
+					transaction.Cancel();
+			}
+		}
+
+		// Clear the data source and the data member names of every input value
+		private void ClearDataBinding(GaugeContainer container)
+		{
+			container.DataSource = null;
+			this.DetachDataSources(container);
+			this.UpdateClearDataBindingVerb();
+		}
+
+		// Enable the clear data binding verb only while a data source is set
+		private void UpdateClearDataBindingVerb()
+		{
+			if (this.clearDataBindingVerb != null)
+			{
+				GaugeContainer container = this.Control as GaugeContainer;
+				this.clearDataBindingVerb.Enabled = (container != null && container.DataSource != null);
+			}
+		}
+
 		// Detach data sources
 		private void DetachDataSources(GaugeContainer gauge)
 		{
@@ -299,8 +377,7 @@
 			// components are ignored.
 			if (this.Control != null && this.Control is GaugeContainer && ((GaugeContainer)this.Control).DataSource == e.Component)
 			{
-				((GaugeContainer)this.Control).DataSource = null;
-				this.DetachDataSources(this.Control as GaugeContainer);
+				this.ClearDataBinding((GaugeContainer)this.Control);
 			}
 		}
 
@@ -309,6 +386,13 @@
 		{
 		}
 		
+		// Follow changes of the data source made elsewhere in the designer
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == this.Component)
+				this.UpdateClearDataBindingVerb();
+		}
+
 		// Show the main editor for the control
 		private void OnMainEditorVerb(object sender, EventArgs e)
 		{
